A date filter misbehaves when it is set up again while already in use. Giving it the view it already holds makes one click on a rule count as two selections, and closing the view leaves a handler behind. Giving it another view leaves the earlier one live and never released. Initialising it twice doubles header clicks and keeps the old provider's selection on screen. One click must always mean one event, a replaced view must be let go, and a repeated initialisation must show the current provider's rule. First-time set-up and closing should work as they do today.

Apart from the language-change one, the filter keeps two sets of subscriptions: one on its header, made in Init, and one on the current DateFilterView, made in SetView. Both are plain += on events. C# events keep duplicates, so attaching the same handler twice means it runs twice for each click. Nothing in either method considers that an earlier call may already have attached the same handlers. That is the root of every doubled click here.

SetView is the more exposed of the two. It overwrites the view field straight away, then activates the view, refreshes its selection and subscribes. If a view is already held, the only reference the filter has to it is gone after the first assignment. ClearView can then no longer unsubscribe from it or release it, because ClearView works on the field alone. The pairing that the comment at the top describes holds only if callers alternate strictly.

Take a view V that is set twice. After the first SetView it carries one HandleUserSelectedRule, after the second it carries two. One click on a rule therefore enters the handler twice, and with a listener attached the selection is forwarded and counted twice. ClearView removes one of the two, so V is released with one handler still on it, and a later click in V could still reach this filter. With the new behaviour the counts are one, one and zero.

Now take two views, A and then B. Today A keeps its handlers and never gets Release from this filter, while B becomes the current view. A click in A still comes through as if the filter were shown there. Under the new lines SetView unsubscribes from A, releases it, and only then takes B. ClearView afterwards deals with B, which is all that is left to deal with.

The simplest idea is to have SetView call ClearView whenever a view is held. I decide against it for the case where the incoming view is the held one. ClearView releases the view, and Release probably hides it or gives it back to its owner, so activating it right afterwards is risky. It would also toggle the header to its not-shown state and back for no reason. So SetView always unsubscribes from the held view, but releases it only when a different view arrives.

Another option is to return early when the same view comes in. That would drop the Activate and RefreshSelection calls that a repeated SetView makes today, and a caller may rely on them to bring the view up to date. Keeping those calls and removing only the duplicate subscription is the smaller change in behaviour. The view is activated with the same isUsingDeadlineRuleSet value and shown the provider's current rule, just as now.

Order matters a little. On a first SetView the handlers go on after Activate and RefreshSelection, so anything the view raises while it is being prepared does not count as a user action. On a repeated call today the earlier handlers are already in place during that preparation. Unsubscribing at the start gives the repeated call the same quiet set-up as the first one, and I keep subscription as the last step.

Init has the same fault on the header. The header is a field that Init does not replace, so a second Init adds HandleFilterHeaderSelectClicked and HandleClearClicked to an object that already has them. One click on the header's clear control is then handled twice. Removing the handlers before adding them again brings this back to one, whether Init runs twice or five times.

Init also replaces the data provider, and that leaves a second kind of residue. Suppose the first provider has no selected rule and the second one has a rule. The header count is 0 or 1 depending on SelectedRule, but nothing in Init asks for it to be worked out again, so the header keeps showing 0 until something else refreshes it. An open view likewise keeps the old selection. Calling RefreshSelection at the end of a repeated Init makes the count 1 and updates the view if there is one.

I limit that refresh to repeated calls. A first Init does not read SelectedRule today, and a provider may not be ready to answer at that moment, so the first call should stay as it is. Whether a provider was already stored tells the two cases apart without another field. It has to be checked before the new provider is assigned, otherwise every Init would look like a repeated one.

The subscribe and unsubscribe lines are better kept side by side in small private methods, one pair for the header and one for the view. SetView and ClearView then share the same removal, and a handler added later is less likely to be attached without being detached. The view methods take the view as a parameter, because SetView has to detach the previous view while its own parameter already shadows the field.

For outside code the signatures stay put. ClosedDateFilter, CreatedDateFilter and DeadlineFilter derive from this class and override the caption key and the usage logging, neither of which changes. ClearView still unsubscribes, releases and nulls in that order. One thing remains to be checked: whether whoever owns the views already releases a replaced one itself, since this filter now does so too. The top comment needs to describe the repeated calls, and the view field deserves a note that subscriptions follow it.

Tests should pin the counts rather than the internals. Setting the same view twice and selecting a rule should raise OnUserSelectedRule once, and after ClearView not at all. Replacing A with B should release A once, silence it, and leave B working. The held view must not be released when it is set again. Two Init calls should give one OnUserClickedHeader per header click and a count that matches the second provider, while a single Init should leave SelectedRule unread.

@@ -2,9 +2,12 @@
  * Links a date filter's header and its on-screen DateFilterView to the rule held by an
  * IDateFilterDataProvider, and turns view and header clicks into events for a controller. Init
  * must run before SetView or RefreshSelection, because both read dataProvider.SelectedRule and the
- * header is wired only there. SetView and ClearView form a pair. The first subscribes to the view
- * and activates it; the second unsubscribes, releases the view and nulls it, which also flips
- * IsShown. Subclasses supply the header locale key and usage logging.
+ * header is wired only there. Init may run again, for example with another data provider: the
+ * header stays wired once and the selection on screen is read anew. SetView and ClearView form a
+ * pair. The first activates the view and subscribes to it; the second unsubscribes, releases the
+ * view and nulls it, which also flips IsShown. SetView may also run while a view is held: a
+ * different view replaces the held one, which is released, and the same view is activated again
+ * without a second subscription. Subclasses supply the header locale key and usage logging.
  */
 using System;
 using aux;
@@ -28,6 +31,11 @@
         /// Passed to the view on activation to choose which rule set it shows.
         /// </summary>
         private bool isUsingDeadlineRuleSet;
+
+        /// <summary>
+        /// The view the filter is shown in, or null while it is not shown. Change it only through
+        /// SetView and ClearView, so that the event subscriptions follow it.
+        /// </summary>
         protected DateFilterView view;
 
         private FilterHeader filterHeader;
@@ -43,13 +51,22 @@
 
         public void Init(IDateFilterDataProvider dataProvider, FilterElementPrefabs prefabs)
         {
+            // Has to be read before the new provider is stored.
+            bool isRepeatedInit = this.dataProvider != null;
             this.dataProvider = dataProvider;
 
+            // The header outlives a single Init, so it still carries the handlers of the last one.
+            if (isRepeatedInit)
+                UnsubscribeFromHeader();
+
             filterHeader.SetViewPrefab(prefabs.filterHeaderPrefab);
-            filterHeader.OnSelectClicked += HandleFilterHeaderSelectClicked;
-            filterHeader.OnClearClicked += HandleClearClicked;
+            SubscribeToHeader();
             // Sets the caption at once, so the header has text before any language change arrives.
             RefreshLocale();
+
+            // The header count and an open view still reflect the earlier provider's rule.
+            if (isRepeatedInit)
+                RefreshSelection();
         }
 
         public abstract void LogUsageStat();
@@ -64,8 +81,21 @@
             views.ShowDateView(this);
         }
 
+        /// <summary>
+        /// Shows the filter in the given view. A different view that is still held is released
+        /// first; the same view is only activated and refreshed again.
+        /// </summary>
         public void SetView(DateFilterView view)
         {
+            DateFilterView previousView = this.view;
+            if (previousView != null)
+            {
+                UnsubscribeFromView(previousView);
+                // The same view is about to be shown again, so it must not be released here.
+                if (previousView != view)
+                    previousView.Release();
+            }
+
             this.view = view;
 
             // The header state reads IsShown, so it is refreshed only after the view field is
@@ -73,14 +103,13 @@
             RefreshHeaderState();
             view.Activate(isUsingDeadlineRuleSet);
             view.RefreshSelection(dataProvider.SelectedRule);
-            view.OnUserSelectedRule += HandleUserSelectedRule;
-            view.OnClearClicked += HandleClearClicked;
+            // Subscribes last, so nothing raised while the view is prepared counts as a user action.
+            SubscribeToView(view);
         }
 
         public void ClearView()
         {
-            view.OnUserSelectedRule -= HandleUserSelectedRule;
-            view.OnClearClicked -= HandleClearClicked;
+            UnsubscribeFromView(view);
             view.Release();
             view = null;
 
@@ -97,6 +126,18 @@
 
         public abstract string GetHeaderCaptionLocaleKey();
 
+        private void SubscribeToHeader()
+        {
+            filterHeader.OnSelectClicked += HandleFilterHeaderSelectClicked;
+            filterHeader.OnClearClicked += HandleClearClicked;
+        }
+
+        private void UnsubscribeFromHeader()
+        {
+            filterHeader.OnSelectClicked -= HandleFilterHeaderSelectClicked;
+            filterHeader.OnClearClicked -= HandleClearClicked;
+        }
+
         private void RefreshLocale()
         {
             string captionLocaleKey = GetHeaderCaptionLocaleKey();
@@ -109,6 +150,20 @@
             filterHeader.Toggle(IsShown);
             // A date filter holds at most one rule, so the count is always 0 or 1.
             filterHeader.SetSelectedCount(dataProvider.SelectedRule == null ? 0 : 1);
+        }
+
+        // Both view methods take the view as a parameter, because SetView has to detach the
+        // previous view as well as attach the new one.
+        private void SubscribeToView(DateFilterView targetView)
+        {
+            targetView.OnUserSelectedRule += HandleUserSelectedRule;
+            targetView.OnClearClicked += HandleClearClicked;
+        }
+
+        private void UnsubscribeFromView(DateFilterView targetView)
+        {
+            targetView.OnUserSelectedRule -= HandleUserSelectedRule;
+            targetView.OnClearClicked -= HandleClearClicked;
         }
 
         private void HandleUserSelectedRule(IDateFilterRule rule)
